Which suitcase a new level awards is fixed by one rule: every largeSuitcaseEveryXLevels-th level gets the large suitcase and every other level gets the leather one. Designers cannot give a milestone level the large suitcase off that cycle. They also cannot hold one of the cycle's levels back to the leather suitcase. The only lever is the global setting, and changing it moves every level at once. Let the level-up window take per-level suitcase overrides from the inspector. The reward row it shows and the suitcase it opens when it closes must always agree.

The window makes the suitcase decision in two places. SetLevelInfo tests `(int)showLevel % ConfigGame.largeSuitcaseEveryXLevels == 0` to choose between the "KufrM03" large row and the "KufrM02" leather row. OnWindowHidden repeats the same test to choose between Suitcase.Type.large and Suitcase.Type.leather before calling suitcaseOpening.OpenSuitcase. The file header promises that these two agree, and today they do only because the expression is copied word for word.

That is the gap. The result depends on nothing except the level and a setting that is probably game-wide. A level like 12 can never get the large suitcase unless the cycle itself changes. A level like 10 can never be lowered to leather without also lowering 5, 15, 20 and the rest. A designer who wants one special level has no option on this window.

What I want is an inspector option on the window itself: one list of levels that always get the large suitcase and one list of levels that always get the leather one. Any level in neither list keeps the current rule, so a scene with both lists empty behaves exactly as it does now. Plain `List<int>` fields fit this file. It already exposes `List<GameObject> lights` and `List<ProfileMenuNewItem> items` the same way, and Unity serializes both kinds without extra work.

I also considered a single list of small serializable records, each holding a level and a Suitcase.Type. That would let the inspector pick any value of the enum. But the reward row only knows how to show two things, the large sprite and text or the leather ones. Any other enum value would leave the row showing leather while OnWindowHidden opened something else, which breaks the guarantee I am trying to keep. Two lists of levels can only ever produce large or leather, so the row and the suitcase cannot drift apart.

I am not making ConfigGame.largeSuitcaseEveryXLevels itself adjustable. It is defined elsewhere and probably read by other code, and the request is about specific levels, not the cycle.

The decision moves into one private method that takes a level and returns a Suitcase.Type. It checks the large list first, then the leather list, and only then the modulo rule, which it copies unchanged. If a level appears in both lists, the large list wins. I choose the more generous reward because a level listed twice is most likely a slip while adding a milestone, and taking a suitcase away would be the worse surprise. The field comment and the method's summary both state this order, so nobody has to work it out from the code.

Both existing call sites then use that method. In SetLevelInfo the condition becomes a check that the method returns Suitcase.Type.large, and the two branches stay as they are: same sprite names, same translation keys, `showNew` still false, and indOfItem still counted up in each branch. In OnWindowHidden the local `type` variable and its if statement go away, and OpenSuitcase receives the method's result for showLevel directly. The comment there, which describes the every-X rule with the 5 / 10 / 11 example, moves into the method's summary. It becomes the description of the fallback and is no longer presented as the whole rule.

I pass `(int)showLevel` explicitly, as the file already does in its modulo expressions, so the ObscuredInt conversion looks the same as before. showLevel is assigned in SetLevelInfo from gm.NewLevelBonus + 1. OnGetBonus can later raise gm.NewLevelBonus, but it never touches showLevel. So both calls still see the same level, and the shown row and the opened suitcase still come from one input.

Edge cases are few. Zero or negative entries in the lists never match a real level and do nothing. Duplicates within one list do no harm because the check is only `Contains`. The modulo by ConfigGame.largeSuitcaseEveryXLevels is unchanged, so a zero cycle would fail exactly as it fails today; guarding that is not part of this request. The lists are initialised inline as `items` is, so a freshly added component has empty lists rather than null ones. OnDestroy already drops `items`, `tcp` and `suitcaseOpening`, and I null the two new lists there as well to follow that pattern.

The getBonus request is not affected. HitWithBonuses still sends uid and lbonus with showLevel, and the server never sees which suitcase was chosen. Nothing about the protocol or stored data changes. The header comment gets a short addition saying the suitcase type can be overridden per level from the inspector. Its claim about the same rule driving both SetLevelInfo and OnWindowHidden becomes true by construction and not by duplication.

As an example, take largeSuitcaseEveryXLevels = 5, matching the comment. With gm.NewLevelBonus = 9, showLevel is 10. Today that shows the large row and opens a large suitcase. If 10 is in the leather list, the new code shows the "KufrM02" / SuitcaseWooden row and opens a leather suitcase. With gm.NewLevelBonus = 11, showLevel is 12. Today that gives leather. If 12 is in the large list, the new code gives the "KufrM03" / SuitcaseLarge row and a large suitcase. If 12 is in both lists, it still gives large. With both lists empty, level 10 gives large and level 11 gives leather, as before.

A test should pin several things down. Empty lists reproduce the modulo rule for levels on and off the cycle. A listed large level off the cycle yields large, and a listed leather level on the cycle yields leather. A level in both lists yields large. For any level, the sprite name chosen in SetLevelInfo and the type passed to OpenSuitcase must correspond: "KufrM03" with large and "KufrM02" with leather.

@@ -3,7 +3,8 @@
  * closes. On enable, SetLevelInfo takes the level as gm.NewLevelBonus + 1, fills the reward rows,
  * sizes the background and sends a getBonus request. The reply, handled by OnGetBonus, can only
  * raise gm.NewLevelBonus. Starting to hide asks the server for fresh user info, and OnWindowHidden
- * opens the suitcase type chosen by the same level rule that SetLevelInfo displays.
+ * opens the suitcase type chosen by the same level rule that SetLevelInfo displays. That rule can be
+ * overridden per level from the inspector with largeSuitcaseLevels and leatherSuitcaseLevels.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,14 @@
         public TimeBonus timeBonus;
         public SuitcaseOpening suitcaseOpening;
 
+        [Space(10)]
+        // Per-level suitcase overrides. A level listed in largeSuitcaseLevels always gets the large
+        // suitcase and one listed in leatherSuitcaseLevels always gets the leather one, whatever
+        // ConfigGame.largeSuitcaseEveryXLevels says; a level in both lists gets the large one.
+        // Unlisted levels follow the every-X rule.
+        public List<int> largeSuitcaseLevels = new List<int>();
+        public List<int> leatherSuitcaseLevels = new List<int>();
+
         //--- privates ---
         private ObscuredInt showLevel = 0;
 
@@ -88,14 +97,8 @@
         {
             base.OnWindowHidden();
 
-            // Every largeSuitcaseEveryXLevels-th level gets the large suitcase and all others the
-            // leather one; with 5, level 10 is large and level 11 leather.
-            Suitcase.Type type = Suitcase.Type.leather;
-            if ((int)showLevel % ConfigGame.largeSuitcaseEveryXLevels == 0)
-            {
-                type = Suitcase.Type.large;
-            }
-            suitcaseOpening.OpenSuitcase(type);
+            // Opens the same suitcase type that SetLevelInfo listed for showLevel.
+            suitcaseOpening.OpenSuitcase(GetSuitcaseType((int)showLevel));
         }
 
         /// <summary>
@@ -137,6 +140,33 @@
         }
 
         /// <summary>
+        /// Picks the suitcase awarded for a level. A level in largeSuitcaseLevels gets the large
+        /// suitcase and one in leatherSuitcaseLevels the leather one; a level in both lists gets the
+        /// large one. Any other level follows the default rule: every largeSuitcaseEveryXLevels-th
+        /// level gets the large suitcase and all others the leather one; with 5, level 10 is large
+        /// and level 11 leather.
+        /// </summary>
+        private Suitcase.Type GetSuitcaseType(int level)
+        {
+            if (largeSuitcaseLevels.Contains(level))
+            {
+                return Suitcase.Type.large;
+            }
+
+            if (leatherSuitcaseLevels.Contains(level))
+            {
+                return Suitcase.Type.leather;
+            }
+
+            if (level % ConfigGame.largeSuitcaseEveryXLevels == 0)
+            {
+                return Suitcase.Type.large;
+            }
+
+            return Suitcase.Type.leather;
+        }
+
+        /// <summary>
         /// First comes a new-casino row when GetCasinoByLevel finds a casino for this level, then
         /// always a suitcase row, giving one or two rows. Rows below indOfItem are activated and
         /// the rest of the first two deactivated. With one row, downObject goes to -40 and the
@@ -163,7 +193,8 @@
                 return;
             }
 
-            if ((int)showLevel % ConfigGame.largeSuitcaseEveryXLevels == 0)
+            // Same choice as OnWindowHidden, so the listed suitcase is the one that opens.
+            if (GetSuitcaseType((int)showLevel) == Suitcase.Type.large)
             {
                 SetBonusInfo(indOfItem, "KufrM03", CSingleton<CTranslation>.Instance.GetText("LevelSelect.SuitcaseLarge"), false);
                 indOfItem++;
@@ -247,6 +278,9 @@
             tcp = null;
 
             suitcaseOpening = null;
+
+            largeSuitcaseLevels = null;
+            leatherSuitcaseLevels = null;
         }
     }
 }
